When an appointment is converted to the Services85 form, its created, start, end, updated and active dates go out with no time zone kind, but PublishEventDate, PublishTo and PublishFrom keep whatever kind they had. A publish date marked local or UTC can then be read as a different clock time than the start and end dates of the same appointment.

The three publish dates should leave the conversion the same way as the other dates: same clock value, kind unspecified, and an unset date still unset. Conversion back from Services85 should behave as it does today.

The forward conversion treats the dates of one appointment in two different ways. The comment above the initializer says so outright: CreatedDate, StartDate, EndDate, UpdatedDate and ActiveDate are the only members wrapped in SpecifyKind, while PublishEventDate, PublishTo and PublishFrom are copied as they stand. The assignments match that, since each publish member is a bare copy from source. Whatever Kind the source value carries therefore arrives unchanged in the Services85 entity.

That matters because Kind decides how a DateTime is written and read once it leaves the process. The usual .NET serializers write a Local value with an offset, a Utc value with a trailing Z, and an Unspecified value with neither. A reader in another zone shifts the first two to its own local time and leaves the third alone. The Services85 entity is probably serialized to clients of that service version, so the publish dates can shift on the way while the start and end dates of the same appointment do not.

Take a PublishFrom of 10 March 2014 09:00 with Kind Local on a server one hour ahead of UTC. Today the target gets 09:00 with Kind Local, which is typically written as 2014-03-10T09:00:00+01:00, and a client running on UTC sees 08:00. If StartDate is also 09:00, it goes out as 2014-03-10T09:00:00 and stays at 09:00. After the change PublishFrom is 09:00 with Kind Unspecified, is written without an offset, and lines up with the start date again.

A second input shows what must not move. A PublishTo of 31 March 2014 17:30 that is already Unspecified comes out as 17:30 Unspecified both today and afterwards. Relabelling touches only the Kind, never the ticks, so a value that was already right is not affected. The same goes for DateTime.MinValue, which keeps its ticks and simply carries Kind Unspecified.

I use SpecifyKind and not ToUniversalTime or ToLocalTime. Those two move the clock value according to the zone of the server, which would swap one shift for another and would put the publish dates on a different footing from the five dates that are only relabelled. The convention this converter already follows is that the clock time is the truth and the zone label is dropped, and the three remaining dates should simply join it.

The publish dates are the ones most likely to be absent, because an appointment need not be published at all. Whether the two entity types declare them as plain or nullable dates still has to be checked, and SpecifyKind on its own accepts only a plain DateTime. So I put the relabelling in a small private helper, ToUnspecifiedKind, with one form for DateTime and one for DateTime?. The compiler picks the form that fits the member. The nullable form returns null for a missing value, so an unset publish date stays unset and does not turn into a default date or throw.

I could fold the five existing SpecifyKind calls into the same helper, but I leave them as they are. They give the wanted result, and rewriting them would widen the change without altering any output. The helper is private to the converter, so nothing is added to what other code can call. It is deliberately not an extension method either, so it does not read like one more of the ToServices85 conversions.

Another place for this would be the CustomConverters hook, which gets both objects after the initializer. I prefer the initializer, because that is where the other dates get their Kind, and a reader who compares the date members finds the whole rule in one spot. One thing to check is whether that hook reads the Kind of the publish dates on the target. It probably does not, but if it did, it would now see Unspecified.

The reverse direction stays as it is. Its comment says the five date fields are copied without touching their Kind, and the publish dates are not relabelled there either. I reword that comment to cover all the date fields, so that it does not suggest the publish dates are a special case. A publish date that goes to Services85 and back in memory now returns as Unspecified, which is a visible difference for any caller that looks at Kind. The file header and the comment above the forward initializer also describe the old split, so both need correcting.

A test should convert an entity whose three publish dates are Local, Utc and Unspecified in turn, and assert that each keeps its ticks and comes out with Kind Unspecified. If the members are nullable, it should also assert that null stays null. A last case should send a Local publish date through FromServices85 and assert that the Kind is still Local, so that the reverse direction does not change by accident.

@@ -4,8 +4,9 @@
  * most members here are nested objects such as Associate, Contact, Person, Project, Sale, Task,
  * Links, Recurrence, Participants and VisibleFor. Each of these is converted by its own extension
  * method, so one call walks the whole object graph. UserDefinedFields and ExtraFields go through
- * static CustomConverters overloads instead. Five DateTime fields get Kind Unspecified toward
- * Services85, and CustomConverters then receives both objects for a final pass.
+ * static CustomConverters overloads instead. All date fields, the three publish dates included,
+ * get Kind Unspecified toward Services85, and CustomConverters then receives both objects for a
+ * final pass.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -27,9 +28,11 @@
                 return null;
             }
             // Properties are assigned in the listed order. If any nested converter throws, the
-            // whole initializer fails and no partly built entity is returned. CreatedDate,
-            // StartDate, EndDate, UpdatedDate and ActiveDate are the only members wrapped in
-            // SpecifyKind. PublishEventDate, PublishTo and PublishFrom are copied as they stand.
+            // whole initializer fails and no partly built entity is returned. Every date member
+            // leaves here with Kind Unspecified and an unchanged clock value. CreatedDate,
+            // StartDate, EndDate, UpdatedDate and ActiveDate call SpecifyKind directly, while
+            // PublishEventDate, PublishTo and PublishFrom go through ToUnspecifiedKind, which
+            // also lets an unset date stay unset.
             // ActiveLinks is assigned directly, while Links goes through a converter.
             AppointmentEntity retval = new AppointmentEntity
             {
@@ -79,9 +82,9 @@
                 IsMileStone = source.IsMileStone,
                 UserDefinedFields = CustomConverters.ToServices85(source.UserDefinedFields),
                 ExtraFields = CustomConverters.ToServices85(source.ExtraFields),
-                PublishEventDate = source.PublishEventDate,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishEventDate = ToUnspecifiedKind(source.PublishEventDate),
+                PublishTo = ToUnspecifiedKind(source.PublishTo),
+                PublishFrom = ToUnspecifiedKind(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 VisibleFor = source.VisibleFor.ToServices85()
             };
@@ -99,7 +102,8 @@
         public static ZenreTix.CRM.Services.AppointmentEntity FromServices85(this AppointmentEntity source)
         {
             // Reverse conversion. Each nested member goes through its FromServices85 extension,
-            // and the five date fields are copied without touching their Kind.
+            // and all date fields, the publish dates included, are copied without touching their
+            // Kind.
             if (source == null)
             {
                 return null;
@@ -209,5 +213,32 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Drops the time zone kind of a date and keeps its clock value
+        /// </summary>
+        /// <param name="value">Date to relabel</param>
+        /// <returns>Same date and time with Kind Unspecified</returns>
+        private static System.DateTime ToUnspecifiedKind(System.DateTime value)
+        {
+            // SpecifyKind only relabels the value. ToUniversalTime or ToLocalTime would move the
+            // clock time by the offset of the server.
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Drops the time zone kind of an optional date and keeps its clock value
+        /// </summary>
+        /// <param name="value">Date to relabel, or null when the date is not set</param>
+        /// <returns>Same date and time with Kind Unspecified, or null</returns>
+        private static System.DateTime? ToUnspecifiedKind(System.DateTime? value)
+        {
+            // A date that is not set stays unset.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return ToUnspecifiedKind(value.Value);
+        }
     }
 }
